Developer-mode recordings let a game be replayed to find a bug, yet they fail when something goes wrong. If an input or the simulation throws during a tick, that tick's inputs never reach the recording, so the replay stops just short of the fault. And if the recording itself cannot be created or written, say on a full disk, the error ends the game being played.

Recordings should include the inputs of the tick that threw, with the exception still surfacing. When a recording cannot be written, the game should carry on without it, leaving a trace message. The recording format must stay as it is.

The recording exists so that a developer can replay a game and watch a bug happen again, so I judge it by what it holds when things go wrong. In Update the queued inputs are dequeued, serialized into tick.Inputs and executed, then Sim.ExecuteQueued runs, and only after that is the type 0 record with the tick's inputs written. Any exception from Execute or from Sim.ExecuteQueued skips that write.

Take tick 41 with two queued inputs, where the second one throws in Execute. Under the present lines both inputs are already serialized into the tick, but the exception leaves the using block before _recording.Write(RECORDING_TYPE_INPUT_TICK) is reached. The last thing flushed by Update is the type 3 hash of tick 40. A replay therefore runs cleanly to tick 40 and ends, and the inputs of the tick that broke the game are the one thing the recording lacks.

With the new lines the same tick goes through a catch block that calls RecordTickInputs and then rethrows. The recording ends with a type 0 record for tick 41 holding both inputs, the failing one included, because each input is serialized before it executes. A third input still waiting in the queue is not in that record, which is right, since it never ran in that tick.

The obvious alternative is to write the inputs before executing them. The loop runs while _queuedInputs.Count is above zero, so an input that queues another one while executing gets both into the same tick today. Writing ahead would mean either leaving the late one out or writing a second type 0 record with the same tick number, and I do not know that a replay accepts that. It would also move the type 0 record ahead of any signal record written during execution. Recording afterwards, on both paths, keeps the present order.

I also prefer catch with a bare throw to a finally block. In .NET a finally block is not guaranteed to run when no handler further up takes the exception, and that is exactly the crash I care about. A catch block does run, and the bare throw lets the same exception continue with its stack trace. What this does not cover is a process that dies without a catchable exception, such as a stack overflow, or a hang that somebody kills. Those still lose the last tick.

The second weakness points the other way: the recording can bring down the game. Each write and each Flush in Update and UntilSignalled is unprotected, and so is SetupRecording in OnGameCreated. Suppose the disk fills up while the hash of tick 500 is written. The IOException leaves Update before _doneTick is set back to false, and a perfectly healthy game fails because of its developer aid.

Under the new lines that exception is caught in TryWriteRecord, _recordingFailed becomes true, and Update goes on to reset _doneTick. At tick 501 CanRecord is false, so nothing is written and the game simply continues. I do not retry. A failed write can leave half a record at the end, and anything appended after it would be misread, so stopping at once keeps everything before that point meaningful.

I keep the caught set narrow: IOException and UnauthorizedAccessException, the ones a full disk, a vanished drive or a read-only folder produce. A serializer that throws something else points to a defect in the program, and developer mode is the last place to hide that. Such an exception still surfaces as it does now. If it happened while recording a tick that had already thrown, it would replace the first exception; I accept that, because the inputs are byte arrays by then and writing them is unlikely to fail in that way.

Giving up silently would be unkind, since a developer would find a short recording with no reason for it. GiveUpRecording therefore writes a line through Trace.TraceError with the input tick and the exception message. That is in the standard library and needs no new text for players. If SetupRecording is what fails, the tick in that message is normally 0, since no Update has run yet.

All the handling for the three record types goes into one helper that takes the writes as an Action, checks CanRecord, runs them and flushes. The alternative is the same try and catch around three groups of writes, which invites the three to drift apart. The cost is a small delegate per record, which hardly matters beside the array each recorded input already allocates. I keep a flag of my own instead of setting _recording to null, because that member comes from the base class, which probably also closes it.

One side effect follows from the flag. Today every input is serialized into the tick even when _recording is null and nobody will read the result. In ExecuteQueuedInputs the serialization happens only while CanRecord is true. Inputs execute in the same order with the same arguments either way, and once a recording has been given up there is no reason to keep preparing bytes for it.

The stored format does not move. The record types, the fields in each and their order are the same, ticks without inputs are still left out, and each record is still flushed by itself. The one new shape is a recording whose last tick has inputs but no hash after them. Today's separate flushes can already leave that if the process dies between them, so a replay probably copes, but I should check it, along with how a replay treats a torn final record. I should also check that closing the recording after a failed write does not throw again from elsewhere.

For callers nothing changes in how the class is used. SPManager creates it with new RecordableSPManager(game), and an existing test checks that the game's NetManager is of this type; the constructor and the type both stay. What is noticeable is the intended difference: an unwritable recording no longer throws out of OnGameCreated, Update or UntilSignalled.

Tests should pin down three things. An input that throws in Execute must still surface its own exception, and the recording must end with a type 0 record for that tick containing the input. A recording whose stream throws IOException must let Update return normally, with later ticks advancing and nothing further written. And a game without faults must give the same sequence of records as before, including one where an input signals while it executes, since that is where the order of records is easiest to break.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using Garvetix.Localization;
 using Garvetix.Modes;
@@ -17,6 +19,8 @@
 	/// writes every tick to a recording in the multiplayer format, so the game can be replayed from
 	/// the game setup screen. The player records as MessengerID.Zero, the placeholder player that a
 	/// replay of a single-player recording uses.
+	/// The inputs of a tick that throws are recorded too, so that a replay reaches the fault. A
+	/// recording that cannot be written is given up, and the game goes on without it.
 	/// </summary>
 	internal sealed class RecordableSPManager : NetManager
 	{
@@ -39,6 +43,11 @@
 		public override int LastIntegrityHash => _lastIntegrityHash;
 		public override bool IsViewingReplay => false;
 
+		/// <summary>
+		/// Whether records are written: a recording was set up and no write to it has failed.
+		/// </summary>
+		private bool CanRecord => _recording != null && !_recordingFailed;
+
 		private readonly BinarySerializer _serializer;
 
 		private Time _networkTime;
@@ -46,6 +55,7 @@
 		private bool _doneTick;
 		private int _curInputTick;
 		private int _lastIntegrityHash;
+		private bool _recordingFailed;
 
 		private readonly Queue<MPInput> _queuedInputs = new Queue<MPInput>();
 
@@ -63,11 +73,19 @@
 
 		/// <summary>
 		/// The recording starts with the game: its header holds the init the game was made from.
+		/// If it cannot be written, the game starts without a recording.
 		/// </summary>
 		public override void OnGameCreated(GameInit init)
 		{
 			base.OnGameCreated(init);
-			SetupRecording(init);
+			try
+			{
+				SetupRecording(init);
+			}
+			catch (Exception e) when (IsWriteFailure(e))
+			{
+				GiveUpRecording(e);
+			}
 		}
 
 		#region Updating
@@ -84,45 +102,59 @@
 
 			using (BaseMPManager.InputTick tick = BaseMPManager.InputTick.Alloc(0, LocalPlayerID, _curInputTick, _curInputTick))
 			{
-				while (_queuedInputs.Count > 0)
+				try
 				{
-					using (var mpInput = _queuedInputs.Dequeue())
+					ExecuteQueuedInputs(tick);
+					Sim.ExecuteQueued(true, true);
+				}
+				catch
+				{
+					// Not a finally block, which need not run when nothing further up handles the
+					// exception.
+					RecordTickInputs(tick);
+					throw;
+				}
+				RecordTickInputs(tick);
+			}
+
+			_afterTickTasks.Value += 1;
+
+			CheckGameSync(IntegrityHashPhase.TickStart, 0);
+			TryWriteRecord(() =>
+			{
+				// Record type 3 is the state hash after the tick, which the replay compares with
+				// its own.
+				_recording.Write(RECORDING_TYPE_INTEGRITY_HASH);
+				_recording.Write(_curInputTick);
+				_recording.Write(_lastIntegrityHash);
+			});
+
+			_doneTick = false;
+		}
+
+		/// <summary>
+		/// Executes the queued inputs, including any queued meanwhile, and adds them to the tick
+		/// if it is going to be recorded.
+		/// </summary>
+		private void ExecuteQueuedInputs(BaseMPManager.InputTick tick)
+		{
+			while (_queuedInputs.Count > 0)
+			{
+				using (var mpInput = _queuedInputs.Dequeue())
+				{
+					// Serialized before it executes, as it was when queued, so that the tick also
+					// holds an input that throws.
+					if (CanRecord)
 					{
-						// Serialized before it executes, as it was when queued.
 						using (TempMemoryStream stream = TempMemoryStream.Alloc())
 						{
 							_serializer.Write(stream.Writer, mpInput, typeof(MPInput));
 							tick.Inputs.Add(stream.ToArray());
 						}
-						mpInput.Execute(Game, Game.LocalPlayerIndex, LocalPlayerID);
 					}
+					mpInput.Execute(Game, Game.LocalPlayerIndex, LocalPlayerID);
 				}
-
-				Sim.ExecuteQueued(true, true);
-
-				// Record type 0 holds the tick's inputs; ticks without inputs are left out.
-				if (_recording != null && tick.Inputs.Count > 0)
-				{
-					_recording.Write(RECORDING_TYPE_INPUT_TICK);
-					_serializer.Write(_recording, tick);
-					_recording.Flush();
-				}
-			}
-
-			_afterTickTasks.Value += 1;
-
-			CheckGameSync(IntegrityHashPhase.TickStart, 0);
-			if (_recording != null)
-			{
-				// Record type 3 is the state hash after the tick, which the replay compares with
-				// its own.
-				_recording.Write(RECORDING_TYPE_INTEGRITY_HASH);
-				_recording.Write(_curInputTick);
-				_recording.Write(_lastIntegrityHash);
-				_recording.Flush();
-			}
-
-			_doneTick = false;
+			}
 		}
 
 		public override bool AdvanceNetworkTime(out bool isInputTick)
@@ -139,6 +171,53 @@
 		}
 
 		#endregion
+		#region Recording
+
+		/// <summary>
+		/// Record type 0 holds the tick's inputs; ticks without inputs are left out.
+		/// </summary>
+		private void RecordTickInputs(BaseMPManager.InputTick tick)
+		{
+			if (tick.Inputs.Count == 0)
+				return;
+
+			TryWriteRecord(() =>
+			{
+				_recording.Write(RECORDING_TYPE_INPUT_TICK);
+				_serializer.Write(_recording, tick);
+			});
+		}
+
+		/// <summary>
+		/// Writes and flushes one record. After a failed write the recording may end in half a
+		/// record, so nothing more is written to it.
+		/// </summary>
+		private void TryWriteRecord(Action writeRecord)
+		{
+			if (!CanRecord)
+				return;
+
+			try
+			{
+				writeRecord();
+				_recording.Flush();
+			}
+			catch (Exception e) when (IsWriteFailure(e))
+			{
+				GiveUpRecording(e);
+			}
+		}
+
+		private void GiveUpRecording(Exception e)
+		{
+			_recordingFailed = true;
+			Trace.TraceError("Recording given up at input tick {0}: {1}", _curInputTick, e.Message);
+		}
+
+		// Other exceptions are faults of the program and are not held back.
+		private static bool IsWriteFailure(Exception e) => e is IOException || e is UnauthorizedAccessException;
+
+		#endregion
 		#region Input
 
 		public override void EnqueueInput(MPInput input)
@@ -162,13 +241,12 @@
 		/// </summary>
 		public override ValueTask UntilSignalled(MPSignals signal)
 		{
-			if (_recording != null)
+			TryWriteRecord(() =>
 			{
 				_recording.Write(RECORDING_TYPE_SIGNAL);
 				_recording.Write(_curInputTick);
 				_serializer.Write(_recording, signal);
-				_recording.Flush();
-			}
+			});
 			return default(ValueTask);
 		}
 
